The launcher tests click an answer the moment the question about the previous version appears. Nobody really answers that fast. A launcher that began its countdown, or started msiexec, while the question was still on screen could pass or be blamed on the wrong step. The tests also only use a registry with a single installed product, which no real machine has.

Please cover a user who takes a few seconds to answer, one who never answers, and a machine where the previous version sits among other products, plus one with several other products only. Existing checks must stay as strict.

The gap is in how Run treats the question box. Its timer looks for a button whose text matches the wanted answer, and on the first tick that finds one it reads the box text, calls onAsked and clicks. The question is therefore on screen for about one tick. Whatever the launcher might wrongly do while a person is still reading has almost no time to happen.

That matters because of how the Yes run is measured. The clock starts in onAsked, right before the click, and the elapsed time has to fall between 9000 and 14000 milliseconds. With an immediate answer, the moment the box appears and the moment it is answered are practically the same. The range check cannot tell a wait that counts from the answer apart from one that counts from the question.

This is a realistic mistake for a form that waits on a timer. A Windows Forms timer keeps ticking while a message box is open, because the box pumps messages itself; the helper's own timer depends on exactly that to click the button. If the launcher's countdown were enabled before the question, it would run down behind the box, and a slow user would get the install too soon after the uninstall began.

Take a launcher with that fault and a ten second countdown. Under the present lines the box is answered within roughly a tenth of a second, the install follows close to 10000 milliseconds later, and the range check passes. If the box is first held open for 3000 milliseconds, about three seconds of the countdown are already spent at the click. The clock then stops near 7000, below the lower bound of 9000, and the test fails as it should.

So Run gets an iHold parameter in milliseconds. The tick that first finds the button starts a stopwatch, and ticks return early until iHold has passed. Only then are the text read, onAsked called and the button clicked. Because onAsked still runs directly before the click, the Yes clock keeps its meaning: it measures from the answer, and the 9000 to 14000 range needs no adjustment.

I considered sleeping inside onAsked instead, since that needs no new parameter. It would defeat the purpose. The callback runs on the UI thread, so a sleep there stops message handling and with it any launcher timer that might be ticking wrongly. Returning from the tick leaves the thread pumping, which is the state a real user leaves it in. Counting ticks would also work, but ticks can arrive late, and a stopwatch states the duration directly.

The order in the tick handler matters too. The button lookup stays ahead of the hold, so if the box closes by itself during the hold, no click is attempted on a box that is gone and onAsked is never called. The array that onAsked fills then stays null, and the check on it fails instead of passing silently. I set that array back to null before the Yes run, so a value from the No run cannot cover for a missing question.

With the hold in place, the log can be read at the end of it. In both runs I take its content in onAsked and require it to be empty. The existing empty check after the No run only says that nothing was logged by the end; the new one separates something that started before the answer from something that started because of it. In the Yes run that is new information, since a premature uninstall would leave the very line the test expects to find later.

The join limit in Run has to follow. It is 20000 milliseconds for the whole life of the form, and the hold now uses part of that. Adding iHold to the limit leaves the same allowance for everything other than the hold, so a launcher that hangs is still caught.

A user who never answers is better covered from outside. The first test already runs the launcher as its own mono process with the registry path, the log and PATH set for it alone. A second in-process case would need another registry store in the same process, and Mono probably keeps hold of the root keys it has already opened, so a changed MONO_REGISTRY_PATH might not be picked up. A separate process avoids the question altogether.

I move that start-up code into a helper, StartLauncher, with the path of the executable in LauncherPath because the first test also needs it for its expected install line. The first test keeps its ten second exit limit and its expected log line, and the variables passed to the process are the same three.

The unanswered case uses a store with the known product between two other codes. At present one test registers a single unknown code and the other registers only PRODUCT, so nothing shows that the launcher finds its product among several. If it looked only at one entry and met a different one, it would behave as on a clean machine, start the install and exit, and the assertion that it is still running after 15000 milliseconds would fail. That period is longer than the upper bound of the wait after Yes, so a countdown running behind the question would also have had time to finish. The launcher is killed in a finally block, so a failed assertion does not leave a window open, and the log is checked once more shortly afterwards.

Staying alive is weak evidence on its own, since a launcher stuck for some other reason would stay alive as well. I therefore add the counterpart: the same two other codes without the known product. There the launcher has to exit within ten seconds and log exactly one line beginning with /i. Together the pair shows that the presence of the known code is what keeps it open. The text of the question itself remains pinned by the in-process test.

The price is time. The two held questions add about three seconds each and the unanswered case about fifteen. I accept that, because the behaviour under test is about waiting, and shorter periods would bring back the blind spot. None of this touches the launcher, and if it does count down or start msiexec during the question, these tests are meant to fail and say so.

@@ -46,6 +46,22 @@
             return File.Exists(sLog) ? File.ReadAllLines(sLog) : new string[0];
         }
 
+        /// <summary>The launcher's executable, copied next to the tests.</summary>
+        private static string LauncherPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravaDex.exe");
+        }
+
+        /// <summary>Starts the launcher as a process of its own, on the given store and log.</summary>
+        private static Process StartLauncher(string sStore, string sLog)
+        {
+            ProcessStartInfo oInfo = new ProcessStartInfo("mono", "\"" + LauncherPath() + "\"") { UseShellExecute = false };
+            oInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = sStore;
+            oInfo.EnvironmentVariables["MSIEXEC_LOG"] = sLog;
+            oInfo.EnvironmentVariables["PATH"] = StubFolder() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            return Process.Start(oInfo);
+        }
+
         /// <summary>Waits until the log has at least iLines lines (msiexec runs on its own).</summary>
         private static string[] WaitLog(string sLog, int iLines)
         {
@@ -61,17 +77,55 @@
         {
             string sLog;
             string sStore = NewStore(out sLog, "{00000000-0000-0000-0000-000000000000}");
-            string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravaDex.exe");
-            ProcessStartInfo oInfo = new ProcessStartInfo("mono", "\"" + sExe + "\"") { UseShellExecute = false };
-            oInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = sStore;
-            oInfo.EnvironmentVariables["MSIEXEC_LOG"] = sLog;
-            oInfo.EnvironmentVariables["PATH"] = StubFolder() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-
-            using (Process oLauncher = Process.Start(oInfo))
+            string sExe = LauncherPath();
+
+            using (Process oLauncher = StartLauncher(sStore, sLog))
                 Assert.True(oLauncher.WaitForExit(10000), "the launcher did not exit");
 
             // The quotes around the path are taken off by the argument split.
             Assert.Equal(new[] { "/i" + Path.GetDirectoryName(sExe) + "\\EltaVelSetup.msi" }, WaitLog(sLog, 1));
+            Directory.Delete(sStore, true);
+        }
+
+        [Fact]
+        public void SeveralOtherProducts_StartsInstallAndExits()
+        {
+            string sLog;
+            string sStore = NewStore(out sLog, "{11111111-1111-1111-1111-111111111111}", "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}");
+
+            using (Process oLauncher = StartLauncher(sStore, sLog))
+                Assert.True(oLauncher.WaitForExit(10000), "the launcher did not exit");
+
+            string sLine = Assert.Single(WaitLog(sLog, 1));
+            Assert.StartsWith("/i", sLine);
+            Directory.Delete(sStore, true);
+        }
+
+        [Fact]
+        public void KnownPreviousVersionAmongOthers_Unanswered_StaysOpenAndStartsNothing()
+        {
+            string sLog;
+            string sStore = NewStore(out sLog, "{11111111-1111-1111-1111-111111111111}", PRODUCT, "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}");
+
+            using (Process oLauncher = StartLauncher(sStore, sLog))
+            {
+                try
+                {
+                    // Longer than the wait after Yes, so a countdown behind the question would show.
+                    Assert.False(oLauncher.WaitForExit(15000), "the launcher exited without an answer");
+                    Assert.Empty(ReadLog(sLog));
+                }
+                finally
+                {
+                    if (!oLauncher.HasExited)
+                        oLauncher.Kill();
+                    oLauncher.WaitForExit();
+                }
+            }
+
+            // Ending the launcher with the question open starts nothing either.
+            Thread.Sleep(500);
+            Assert.Empty(ReadLog(sLog));
             Directory.Delete(sStore, true);
         }
 
@@ -86,7 +140,13 @@
 
             // No: exits without starting msiexec.
             string sQuestion = null;
-            Run(DialogResult.No, (oForm, sText) => sQuestion = sText, null);
+            string[] sBeforeAnswer = null;
+            Run(DialogResult.No, 3000, (oForm, sText) =>
+            {
+                sQuestion = sText;
+                sBeforeAnswer = ReadLog(sLog);
+            }, null);
+            Assert.Empty(sBeforeAnswer);
             Assert.Contains("Found Velledex Process Management FF Device DTM v1.1.32.", sQuestion);
             Thread.Sleep(500);
             Assert.Empty(ReadLog(sLog));
@@ -95,12 +155,19 @@
             string sShown = null;
             string[] sDuringWait = null;
             Stopwatch oClock = new Stopwatch();
-            Run(DialogResult.Yes, (oForm, sText) => oClock.Start(), oForm =>
+            sBeforeAnswer = null;
+            // The clock starts with the answer: time spent on the question must not shorten the wait.
+            Run(DialogResult.Yes, 3000, (oForm, sText) =>
+            {
+                sBeforeAnswer = ReadLog(sLog);
+                oClock.Start();
+            }, oForm =>
             {
                 sShown = oForm.Visible ? oForm.Controls["lblUserMessage"].Text : null;
                 sDuringWait = WaitLog(sLog, 1);
             });
             oClock.Stop();
+            Assert.Empty(sBeforeAnswer);
             Assert.StartsWith("Uninstallation is in progress", sShown);
             Assert.Equal(new[] { "/q /x " + PRODUCT }, sDuringWait);
             Assert.InRange(oClock.ElapsedMilliseconds, 9000, 14000);
@@ -111,12 +178,14 @@
 
         /// <summary>
         /// Runs the launcher's form as Program.Main does, on its own UI thread. A timer on that
-        /// thread answers the question box with oAnswer (clicking its button), reports the box's
-        /// text, and calls onWaiting once, two seconds after the answer.
+        /// thread leaves the question box open for iHold milliseconds, reports the box's text to
+        /// onAsked, answers with oAnswer right after that (clicking its button), and calls
+        /// onWaiting once, two seconds after the answer.
         /// </summary>
-        private static void Run(DialogResult oAnswer, Action<Form, string> onAsked, Action<Form> onWaiting)
+        private static void Run(DialogResult oAnswer, int iHold, Action<Form, string> onAsked, Action<Form> onWaiting)
         {
             Exception oError = null;
+            Stopwatch oOpen = new Stopwatch();
             Thread oUi = new Thread(() =>
             {
                 try
@@ -136,6 +205,10 @@
                         Button oButton = oBox?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == oAnswer.ToString());
                         if (oButton == null)
                             return;
+                        // Returning (not sleeping) keeps the launcher's own timers running meanwhile.
+                        oOpen.Start();
+                        if (oOpen.ElapsedMilliseconds < iHold)
+                            return;
                         string sText = GetBoxText(oBox);
                         iTicksAfter = 0;
                         onAsked(oMain, sText);
@@ -152,7 +225,7 @@
             });
             oUi.SetApartmentState(ApartmentState.STA);
             oUi.Start();
-            Assert.True(oUi.Join(20000), "the launcher did not exit");
+            Assert.True(oUi.Join(20000 + iHold), "the launcher did not exit");
             Assert.Null(oError);
         }
 
